The data tests only ever use one student at a time, except the profile test, which never checks that one student's changes leave another alone. Nothing would catch a query that forgets to filter by student: one student's character progress, session history, dashboard figures, resume state or HamSpeak progress could show up for another and every test would still pass. Teachers share one database among several students, so this matters. The tests should bring in a second student wherever records are saved and show that each student sees only their own records.

Each data test builds a fresh database and, apart from the profile test and the start test, adds exactly one student through AddStudent. The training test saves character progress for Ann, runs one session and reads it back through the dashboard summary, GetTrainingHistory and GetAllCharacterProgress. The practice test records HamSpeak results for Ann and reads the attempt count back after a reload. With a single student in the database, a lookup that ignores the student id returns exactly the same rows as one that filters correctly. The tests cannot tell the two apart, and keeping students apart is the data layer's main promise.

The profile test already has two students, zoe and Adam. It saves resume state only for zoe and reads back only zoe. I want it also to read Adam back and check that he still has the mode and speeds AddStudent gave him, "CHARACTERS", 20 and 8. An update whose WHERE clause matched every profile would overwrite Adam with "WORDS", 22 and 11.5, and the new check would fail. I write the expected effective speed as 8.0 because the resume call passes 11.5 for the same property, so it holds a floating value.

For the training records I add a second student, Ben, right after Ann and before her session starts. I give him a single character of his own, M, saved with values in the same shape as Ann's weak K: introduced, not mastered. The existing assertions for Ann get sharper with no change to them. Her progress must still list exactly E, K and T, her weak list must still be K alone, her introduced count must still be 3, and her history must still hold a single record. Any of these would pick up Ben's M or his presence if the filtering were wrong.

I also check Ben from his side. GetAllCharacterProgress for him must give only M. GetTrainingHistory for him must be empty, because he never starts a session. His dashboard must show 0 sessions completed, 1 introduced character and 0 mastered. Today's code gives no way to see whether a query leaks Ann's completed session into Ben's summary. With the new lines, a leak would turn his expected (0, 1, 0) into something like (1, 4, 1).

I considered giving Ben a session of his own. The file does not show whether GetTrainingHistory lists sessions that were started but never completed, so asserting on that would pin down something these tests have never fixed. Leaving Ben with no session keeps the check to what is clearly intended: he has no history because nothing was saved for him. For the same reason I do not assert on his weak list or his last mode. The rule that decides weakness only shows through Ann's values, and an empty last mode has no defined value here.

For HamSpeak I add Ben after the reload at the end of the practice test, once Ann has six attempts on QTH and sits at LEARNING. The test already shows that a student's first correct result gives INTRODUCED. If progress were keyed by word alone, Ben's first correct QTH would continue from Ann's row and come back as PROFICIENT or higher. With correct keying it gives INTRODUCED, his count is 1, and Ann's count stays at 6. Checking Ann again after Ben's attempt catches the reverse leak, where his result is written into her row.

Adding Ben changes which profile counts as current under the rule the profile test describes, where the profile added last is current. The training and practice tests pass Ann's id or her session's id explicitly to every call on her records, so this should not affect them. The CoachingRulesTests use NewDatabase and AddStudent unchanged, so nothing they rely on moves.

None of the helpers change. Scalar, NewDatabase and AddStudent keep their signatures, and every existing assertion stays as strict as before. The only difference is that the three tests that write student records now have a second student, plus explicit checks from that student's side.

@@ -76,6 +76,9 @@
         database.SaveResumeState(zoe, "WORDS", "{\"LessonIndex\":9}", 22, 11.5);
         OperatorProfile resumed = database.GetOperatorProfile(zoe)!;
         Assert.Equal(("WORDS", "{\"LessonIndex\":9}", 22, 11.5), (resumed.CurrentMode, resumed.ResumeState, resumed.CurrentCharacterWpm, resumed.CurrentEffectiveWpm));
+        // Saving zoe's resume state leaves Adam on the mode and speeds he was added with.
+        OperatorProfile untouched = database.GetOperatorProfile(adam)!;
+        Assert.Equal(("CHARACTERS", 20, 8.0), (untouched.CurrentMode, untouched.CurrentCharacterWpm, untouched.CurrentEffectiveWpm));
     }
 
     [Fact]
@@ -83,6 +86,10 @@
     {
         var database = NewDatabase();
         long student = AddStudent(database, "Ann");
+        // A second student with one character of his own and no session, so the checks below show
+        // that records stay with the student they were saved for.
+        long other = AddStudent(database, "Ben");
+        database.SaveCharacterProgress(other, "M", 40, 4, 1, 0, true, false);
         long session = database.StartTrainingSession(student, "CHARACTERS", 20, 8);
         database.SavePromptResult(session, "CHARACTER", "E", "echo", "E", "PASS", false, 900);
         // The lower-case e is read back as E, as the ordered list at the end shows.
@@ -106,6 +113,12 @@
         List<CharacterLearningProgress> progress = database.GetAllCharacterProgress(student);
         Assert.Equal(new[] { "E", "K", "T" }, progress.Select(p => p.CharacterText));
         Assert.True(progress[0].IsMastered);
+
+        // Ben's M is listed for him alone, and Ann's session and characters do not count for him.
+        Assert.Equal(new[] { "M" }, database.GetAllCharacterProgress(other).Select(p => p.CharacterText));
+        Assert.Empty(database.GetTrainingHistory(other));
+        StudentDashboardSummary otherSummary = database.GetStudentDashboardSummary(other);
+        Assert.Equal((0, 1, 0), (otherSummary.SessionsCompleted, otherSummary.IntroducedCharacters, otherSummary.MasteredCharacters));
     }
 
     [Fact]
@@ -135,5 +148,12 @@
         database.InitializeDatabase();
         // Six attempts, the five passes and the miss, survive the reload.
         Assert.Equal(6, database.GetHamSpeakProgress(student, "QTH").Attempts);
+
+        // A second student starts QTH from nothing: his first correct result gives INTRODUCED,
+        // and his single attempt leaves Ann's count where it was.
+        long other = AddStudent(database, "Ben");
+        Assert.Equal("INTRODUCED", database.RecordHamSpeakResult(other, "QTH", true).LearningState);
+        Assert.Equal(1, database.GetHamSpeakProgress(other, "QTH").Attempts);
+        Assert.Equal(6, database.GetHamSpeakProgress(student, "QTH").Attempts);
     }
 }
